CountryCollection is meant to be a list of strings, yet objects of any type can get in through the IList members, the range members, the constructor that takes a collection, and Adapter. Nothing complains until a typed read fails later with InvalidCastException, far from the mistake. Storing or wrapping anything that is neither a string nor null should fail at once with an ArgumentException that gives the offending type and, for collections, its position. A refused call must leave the collection unchanged. Null elements and null-collection errors stay as they are, as does searching or removing by arbitrary object.

The class exists to give an ArrayList a string face, but that promise only holds for the members whose parameters are declared as string. The explicit IList setter, Add and Insert pass an object straight to _innerList, and AddRange, InsertRange, SetRange and the ICollection constructor pass a whole collection straight through. Adapter wraps whatever list it is given. None of these looks at what the elements are.

The file already admits the consequence in two comments: the one on the explicit members says they can store non-strings that the typed members then fail to read, and the one on the typed indexer says its getter throws InvalidCastException for such an element. So the failure surfaces at the reader, which did nothing wrong, and the code that put the bad element in gets no signal at all.

Take a collection holding "Spain" and "France", and call Add(7) on it through IList. Under the present lines the boxed integer goes to the ArrayList, the call returns 2, and the trouble only shows when someone reads index 2 through the typed indexer. With the check in front, the same call throws ArgumentException saying that a value of type System.Int32 cannot be stored, and the collection still has two items.

The range members deserve the same treatment with a little more care. Given an empty collection and AddRange with an object array of "Spain", 7 and "France", the present code accepts all three, and index 1 is then unreadable as a string. I want that call to name position 1 and System.Int32, and to leave the count at 0, rather than adding "Spain" and stopping halfway. That means checking everything before _innerList is touched.

To make that solid I take a copy of the incoming collection into an object array, check the copy, and hand the copy to ArrayList. Checking the original and then letting ArrayList read it again would leave a gap: a collection that changes, or yields something different, between the two reads could slip an unchecked element in. With the copy, what is checked is exactly what is stored. It costs one temporary array per range call, which seems fair for a list of country names.

Copying into a string array would look shorter, since the runtime would do the type test itself. I decide against it because the kind of exception then depends on how the source collection implements CopyTo, and none of them would reliably give the position. An object array plus an explicit loop gives one predictable exception with a useful message.

Another route is to let the explicit IList members cast and call the typed Add, Insert and indexer. That changes two things at once: a bad value would give a bare InvalidCastException, and since the typed members are virtual, a subclass override would start to run for calls made through IList. Keeping the direct use of _innerList and only checking the argument first is the narrower step.

Null has to stay legal. ArrayList stores null and the typed Add accepts a null string, so a null element passes the check both singly and inside a collection. A null collection is a different matter: today ArrayList rejects it with ArgumentNullException. The helpers therefore let a null reference through untouched, and ArrayList goes on reporting it for AddRange, InsertRange, SetRange, the constructor and Adapter.

Adapter is the one place where the guarantee cannot be complete. Its result is a live view, so I can check the items present when the list is wrapped, and anything stored through the resulting collection afterwards goes through the checked members. Somebody who keeps the source list can still put an integer into it directly. No copy is made here, because sharing storage is the whole purpose of Adapter; the limitation belongs in its comment, and the typed indexer's comment should point to it too.

I keep the single-item and whole-collection checks apart because their messages differ: a position means something for a collection but nothing for a lone value passed to IList.Add. Both rest on one small test of what counts as an element, so the rule is written once. Each caller passes the name of its own parameter, "value", "c" or "list", so the exception points at the argument that was wrong.

Searching and removing through IList do not need the check. Asking whether the collection contains a 7 is a fair question with a harmless answer, and it stores nothing. Making it throw would break code that rightly probes with an arbitrary object, so the comment on the explicit members should say outright that only storing is restricted.

There is one shift in precedence to accept. The argument is checked before ArrayList sees the call, so a non-string passed with a bad index, or to a read-only or fixed-size collection, now reports the wrong type first, where ArrayList would have complained about the index or the refused change. The call fails in both cases. For strings and nulls the index and read-only rules still come from ArrayList, since those values go on to it as before.

The rest of the program is at little risk. RegionCountries creates its collection with the parameterless constructor and exposes it through a property of this type, and neither of those involves a check. Code that deliberately stores other types through IList would now fail, which is the point, though it is probably worth a search for callers that fill a collection from rows of raw data objects. The file's header comment also claims that exceptions are simply those of ArrayList, and it has to mention the exception added here.

Tests should pin down that each entry point refuses a non-string with ArgumentException: the IList setter, Add and Insert, the three range members, the constructor and Adapter. For the range members they should also assert that the contents are unchanged after a refusal and that the message carries the position. On the accepting side, a collection with a null element goes in, a null collection still gives ArgumentNullException, AddRange of a collection onto itself doubles it, and an item added to a list after wrapping shows up in the adapter.

@@ -2,7 +2,9 @@
  * Wraps an ArrayList to give a list of strings with typed Add, Contains, IndexOf, Insert, Remove
  * and indexer members, while the object-based IList members stay reachable through explicit
  * interface implementation. Each instance member forwards to the private _innerList, so behaviour,
- * index rules and exceptions are those of ArrayList. Adapter, FixedSize, ReadOnly and Synchronized
+ * index rules and exceptions are those of ArrayList, with one addition: members that store
+ * elements passed as object or as a collection, and Adapter, first check that each element is a
+ * string or null and throw ArgumentException if not. Adapter, FixedSize, ReadOnly and Synchronized
  * build an instance with the default constructor and then swap its list for an ArrayList wrapper,
  * so the result shares storage with its source, whereas Clone, Repeat and the constructors create
  * new storage.
@@ -24,10 +26,13 @@
 
 		/// <summary>
 		/// The result views the given IList instead of copying it, so items added through either
-		/// one are seen by both.
+		/// one are seen by both. Items already in the list must be strings or null, otherwise
+		/// ArgumentException is thrown. Later changes made directly to the given list are not
+		/// checked, because they do not pass through this class.
 		/// </summary>
 		public static CountryCollection Adapter(IList list)
 		{
+			CheckItems(list,"list");
 			CountryCollection _collection = new CountryCollection();
 			_collection._innerList = ArrayList.Adapter(list);
 			return _collection;
@@ -40,9 +45,13 @@
 		{
 			return _innerList.Add(value);
 		}
+		/// <summary>
+		/// Every item must be a string or null; if one is not, ArgumentException is thrown and
+		/// nothing is added.
+		/// </summary>
 		public virtual void AddRange(ICollection c)
 		{
-			_innerList.AddRange(c);
+			_innerList.AddRange(CheckedCopy(c,"c"));
 		}
 		/// <summary>
 		/// Only meaningful on a list sorted with the same ordering; a missing value gives the
@@ -166,8 +175,9 @@
 			}
 		}
 		/// <summary>
-		/// The getter casts to string, so an element of another type stored through the IList
-		/// members throws InvalidCastException here.
+		/// The getter casts to string. This class stores nothing but strings and null, so the cast
+		/// fails with InvalidCastException only for an element that got in without passing through
+		/// it, such as one put directly into a list that Adapter wraps.
 		/// </summary>
 		public virtual string this[int index]
 		{
@@ -196,9 +206,13 @@
 		{
 			_innerList.Insert(index,value);
 		}
+		/// <summary>
+		/// Every item must be a string or null; if one is not, ArgumentException is thrown and
+		/// nothing is inserted.
+		/// </summary>
 		public virtual void InsertRange(int index,ICollection c)
 		{
-			_innerList.InsertRange(index,c);
+			_innerList.InsertRange(index,CheckedCopy(c,"c"));
 		}
 		public virtual int LastIndexOf(string value)
 		{
@@ -256,9 +270,13 @@
 		{
 			_innerList.Reverse(index,count);
 		}
+		/// <summary>
+		/// Every item must be a string or null; if one is not, ArgumentException is thrown and
+		/// nothing is overwritten.
+		/// </summary>
 		public virtual void SetRange(int index,ICollection c)
 		{
-			_innerList.SetRange(index,c);
+			_innerList.SetRange(index,CheckedCopy(c,"c"));
 		}
 		/// <summary>
 		/// Uses the default comparer, so the order follows each string's culture-sensitive
@@ -303,8 +321,66 @@
 			_innerList.TrimToSize();
 		}
 		/// <summary>
-		/// These explicit members accept any object, so code using the collection as an IList can
-		/// store non-strings that the typed members then fail to read.
+		/// The one rule for what may be stored: a string, or null as in any ArrayList.
+		/// </summary>
+		private static bool IsStorable(object value)
+		{
+			return value == null || value is string;
+		}
+		/// <summary>
+		/// Returns the value unchanged when it may be stored and throws ArgumentException
+		/// otherwise; "Spain" comes back as it is, a boxed 7 is refused.
+		/// </summary>
+		private static object CheckedItem(object value,string paramName)
+		{
+			if (!IsStorable(value))
+			{
+				throw new ArgumentException("A CountryCollection holds only strings; a value of type "
+					+ value.GetType().FullName + " cannot be stored.",paramName);
+			}
+			return value;
+		}
+		/// <summary>
+		/// Throws ArgumentException with the zero-based position and the type of the first item
+		/// that may not be stored. A null collection passes, so that ArrayList reports it with
+		/// its own ArgumentNullException.
+		/// </summary>
+		private static void CheckItems(IEnumerable items,string paramName)
+		{
+			if (items == null)
+			{
+				return;
+			}
+			int position = 0;
+			foreach (object item in items)
+			{
+				if (!IsStorable(item))
+				{
+					throw new ArgumentException("A CountryCollection holds only strings; the item at position "
+						+ position + " is of type " + item.GetType().FullName + ".",paramName);
+				}
+				position++;
+			}
+		}
+		/// <summary>
+		/// Copies the collection before checking it, so the items that were checked are exactly
+		/// the ones that get stored, even if the source changes in between. Null gives null.
+		/// </summary>
+		private static ICollection CheckedCopy(ICollection c,string paramName)
+		{
+			if (c == null)
+			{
+				return null;
+			}
+			object[] items = new object[c.Count];
+			c.CopyTo(items,0);
+			CheckItems(items,paramName);
+			return items;
+		}
+		/// <summary>
+		/// Through these explicit members the setter, Add and Insert take an object but throw
+		/// ArgumentException unless it is a string or null, so the typed members can read whatever
+		/// was stored here. Contains, IndexOf and Remove store nothing and accept any object.
 		/// </summary>
 		object IList.this[int index]
 		{
@@ -314,12 +390,12 @@
 			}
 			set
 			{
-				_innerList[index] = value;
+				_innerList[index] = CheckedItem(value,"value");
 			}
 		}
 		int IList.Add(object value)
 		{
-			return _innerList.Add(value);
+			return _innerList.Add(CheckedItem(value,"value"));
 		}
 		bool IList.Contains(object item)
 		{
@@ -331,7 +407,7 @@
 		}
 		void System.Collections.IList.Insert(int index,object value)
 		{
-			_innerList.Insert(index,value);
+			_innerList.Insert(index,CheckedItem(value,"value"));
 		}
 		void System.Collections.IList.Remove(object obj)
 		{
@@ -348,9 +424,13 @@
 		{
 			_innerList = new ArrayList();
 		}
+		/// <summary>
+		/// Copies the items into new storage; every one must be a string or null, otherwise
+		/// ArgumentException is thrown.
+		/// </summary>
 		public CountryCollection(ICollection c)
 		{
-			_innerList = new ArrayList(c);
+			_innerList = new ArrayList(CheckedCopy(c,"c"));
 		}
 		public CountryCollection(int capacity)
 		{
